Drawing a random locked card as a reward is fragile and too narrow. When no card is locked any more, the draw crashes on an empty list instead of telling the caller that nothing is left. It also always considers defensive cards. A reward screen that wants several different cards has to draw repeatedly and can get the same card twice. The draw should return nothing, not throw, once everything is unlocked. It should be able to leave defensive cards out and to hand back several distinct locked cards at once. There should also be a way to ask beforehand whether anything is left to draw.

Today the only random draw is `RecuperarCartaDesbloqueadaAleatoria`. It walks `cards`, calls `ComprobarDesbloqueo` on each card, and collects the cards whose `desbloqueado` is still false. It then takes `Random.Range(0, CartasBloqueadas.Count)` and indexes the list with the result. Its own comment states the failure. With nothing locked the list is empty, `Random.Range(0, 0)` gives 0, and `CartasBloqueadas[0]` throws. Any reward code that reaches this point after the last card has been unlocked crashes.

The guard a caller would naturally use does not protect against this. `EstanTodasLasCartasDesbloqueadas` only reads the stored `desbloqueado` flags. The draw calls `ComprobarDesbloqueo` first. If that re-check flips a flag, the two can disagree. The stored flags may report a locked card, the re-check in the draw may unlock it, and the draw then throws. The test suite probably loops on `EstanTodasLasCartasDesbloqueadas` and calls the draw inside the loop, so it sits right on that seam.

Two other gaps come from the same method. The deck side already treats defensive cards separately through `RecuperarCartasDesbloqueadasYNoDefensivas`, but the draw has no way to exclude them, so a mode that never plays defensive cards can still hand one out as a prize. And a screen that offers, say, three prizes has to call the draw three times. Each call picks independently from the same pool, so repeats are possible and the caller would have to dedupe and retry.

I plan to move the collection step into a private `RecuperarCartasBloqueadas(bool incluirDefensivas)`. It keeps the same order of operations as today: `ComprobarDesbloqueo` on every card, then the locked test. It adds the defensive filter and returns a fresh list on each call. Everything about drawing then builds on that list, so every draw sees the same re-checked pool.

The defensive rule itself becomes one small static predicate, `PasaFiltroDefensivo(card, incluirDefensivas)`, which is `incluirDefensivas || !card.defensiveSkills`. I also want `RecuperarCartasDesbloqueadasYNoDefensivas` to use it with `false`. That gives exactly `!card.defensiveSkills`, the condition it has now, so its results do not change. What I gain is that "non-defensive" in the deck and "non-defensive" in the draw can no longer drift apart. I considered leaving that method alone, but then the meaning of the flag would be written in two places with nothing tying them together.

The existing parameterless `RecuperarCartaDesbloqueadaAleatoria()` keeps its name and signature. The test code calls it as it is. It forwards to a new overload taking `bool incluirDefensivas` with `true`, so the candidate pool stays exactly what it is today. The only change a caller can notice is on the empty pool: it now returns null instead of throwing. The task asks for that. I am not giving the overload a default value, because `RecuperarCartaDesbloqueadaAleatoria()` would still resolve to the parameterless signature, so the default would never be used. The comment on the method currently describes the throw, so it has to be rewritten to say null is returned.

For several prizes at once I am adding `RecuperarCartasDesbloqueadasAleatorias(int cantidad, bool incluirDefensivas = true)`. It clamps `cantidad` with `Mathf.Clamp` to between 0 and the pool size, then runs a partial Fisher–Yates shuffle over the locked list. At step i it picks `r = Random.Range(i, Count)`, swaps positions i and r, and takes position i. Because `Random.Range` with ints excludes the upper bound and i stays below `total`, which is at most `Count`, the range is never empty. Every card drawn is distinct, and every subset of the given size is equally likely. It uses the same `UnityEngine.Random` the file already relies on, so no new import is needed. I chose this over calling the single draw in a loop and rejecting duplicates. That loop needs retries, and when only a few cards remain it could spin for a long time on collisions. I also chose it over shuffling the whole list with LINQ's `OrderBy`, which would do more work and bring in a second source of randomness.

The "is anything left" question becomes `QuedanCartasBloqueadas(bool incluirDefensivas = true)`. It goes next to `EstanTodasLasCartasDesbloqueadas` but deliberately differs from it: it re-checks unlocks through the shared helper, so its answer always matches what a draw right after it would find. I am not changing `EstanTodasLasCartasDesbloqueadas`. Its comment says it reads the stored flags without re-checking, and it returns true for an empty `cards`. Callers may rely on both facts, and the tests count unlocked cards around it. The new method does have a side effect, since it calls `ComprobarDesbloqueo` on every card, just as every draw already does. I will say so in its summary.

Here is one example with values. Suppose six cards are locked and two of them have `defensiveSkills` set. Under both the present and the new code, `RecuperarCartaDesbloqueadaAleatoria()` picks uniformly among all six. With the new overload and `false`, it picks among the four non-defensive ones. `RecuperarCartasDesbloqueadasAleatorias(3)` returns three different cards out of the six. `RecuperarCartasDesbloqueadasAleatorias(10, false)` returns all four non-defensive locked cards in random order. A `cantidad` of 0 or −2 returns an empty array.

A second example: every card is already unlocked, or the re-check unlocks the last one. The present draw builds an empty list and throws on `CartasBloqueadas[0]`. The new single draw returns null, the multi-draw returns an empty array, and `QuedanCartasBloqueadas()` returns false. In the same state, a pool that holds only defensive locked cards makes the `false` variants behave as if nothing were locked. The `true` variants still see those cards.

Some things stay as they are. `cards` is still the only source for draws, so special-skill cards are never handed out as prizes. Drawing still never unlocks anything by itself; the caller unlocks the prize. The multi-draw shuffles a list that the helper builds fresh on each call, so `cards` keeps its order. The doc comment at the top of the class gains a sentence describing the draws and the null or empty result, so it stays accurate.

For tests, I would pin down the following. With everything unlocked, the single draw returns null and the multi-draw returns an empty array instead of throwing. The multi-draw never returns duplicates and never returns more than the locked count. With `incluirDefensivas` false, no returned card has `defensiveSkills` set. `RecuperarCartasDesbloqueadasYNoDefensivas` still returns the same cards as before. Draining the pool by drawing and unlocking one card at a time ends exactly when `QuedanCartasBloqueadas()` turns false.

@@ -2,7 +2,9 @@
  * A single shared asset holds every skill card and special-skill card, loaded from Resources.
  * Callers filter or search those arrays. The Instance getter first reuses any loaded instance of
  * the type and only creates a new one when none exists. OnEnable fills each array only while it is
- * still null, so arrays already set on the asset are kept.
+ * still null, so arrays already set on the asset are kept. Locked cards can be drawn at random,
+ * one at a time or several distinct ones at once, optionally leaving defensive cards out; a draw
+ * with nothing left to give returns null or an empty array instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +94,7 @@
     public Card[] RecuperarCartasDesbloqueadasYNoDefensivas() {
         List<Card> CartasDesbloqueadasYNoDefensivas = new List<Card>();
         foreach (Card card in cards) {
-            if (card.desbloqueado && !card.defensiveSkills) { CartasDesbloqueadasYNoDefensivas.Add(card); }
+            if (card.desbloqueado && PasaFiltroDefensivo(card, false)) { CartasDesbloqueadasYNoDefensivas.Add(card); }
         }
         return CartasDesbloqueadasYNoDefensivas.ToArray();
     }
@@ -109,6 +111,15 @@
     }
 
     /// <summary>
+    /// Unlike EstanTodasLasCartasDesbloqueadas, this re-checks each card's unlock before answering,
+    /// so it agrees with what the random draws would find right after it. With incluirDefensivas
+    /// false, locked defensive cards do not count.
+    /// </summary>
+    public bool QuedanCartasBloqueadas(bool incluirDefensivas = true) {
+        return RecuperarCartasBloqueadas(incluirDefensivas).Count > 0;
+    }
+
+    /// <summary>
     /// For every card this re-checks selection, then unlock, then level and price, in that order.
     /// </summary>
     public void ActualizarCartas() {
@@ -121,16 +132,59 @@
 
     /// <summary>
     /// Re-checks each card's unlock first, then picks uniformly among the cards that are still
-    /// locked. With none locked the list is empty, Random.Range(0, 0) returns 0, and indexing the
-    /// empty list throws.
+    /// locked. Returns null when no card is locked any more.
     /// </summary>
     public Card RecuperarCartaDesbloqueadaAleatoria() {
+        return RecuperarCartaDesbloqueadaAleatoria(true);
+    }
+
+    /// <summary>
+    /// Same draw as above; with incluirDefensivas false, locked defensive cards are never picked.
+    /// Returns null when no candidate is left.
+    /// </summary>
+    public Card RecuperarCartaDesbloqueadaAleatoria(bool incluirDefensivas) {
+        List<Card> CartasBloqueadas = RecuperarCartasBloqueadas(incluirDefensivas);
+        if (CartasBloqueadas.Count == 0) { return null; }
+        int r = Random.Range(0, CartasBloqueadas.Count);
+        return CartasBloqueadas[r];
+    }
+
+    /// <summary>
+    /// Draws up to cantidad distinct locked cards, each equally likely, in random order. Returns
+    /// fewer when fewer are locked, and an empty array when cantidad is zero or negative or nothing
+    /// is locked. Drawing does not unlock anything.
+    /// </summary>
+    public Card[] RecuperarCartasDesbloqueadasAleatorias(int cantidad, bool incluirDefensivas = true) {
+        List<Card> CartasBloqueadas = RecuperarCartasBloqueadas(incluirDefensivas);
+        int total = Mathf.Clamp(cantidad, 0, CartasBloqueadas.Count);
+        Card[] elegidas = new Card[total];
+        for (int i = 0; i < total; i++) {
+            int r = Random.Range(i, CartasBloqueadas.Count);
+            Card elegida = CartasBloqueadas[r];
+            CartasBloqueadas[r] = CartasBloqueadas[i];
+            CartasBloqueadas[i] = elegida;
+            elegidas[i] = elegida;
+        }
+        return elegidas;
+    }
+
+    /// <summary>
+    /// Re-checks the unlock of every card, then collects those still locked, leaving defensive ones
+    /// out when incluirDefensivas is false. The list is new on every call.
+    /// </summary>
+    List<Card> RecuperarCartasBloqueadas(bool incluirDefensivas) {
         List<Card> CartasBloqueadas = new List<Card>();
         foreach (Card card in cards) {
             card.ComprobarDesbloqueo();
-            if (!card.desbloqueado) { CartasBloqueadas.Add(card); }
+            if (!card.desbloqueado && PasaFiltroDefensivo(card, incluirDefensivas)) { CartasBloqueadas.Add(card); }
         }
-        int r = Random.Range(0, CartasBloqueadas.Count);
-        return CartasBloqueadas[r];
+        return CartasBloqueadas;
+    }
+
+    /// <summary>
+    /// The single definition of the defensive filter shared by the deck queries and the draws.
+    /// </summary>
+    static bool PasaFiltroDefensivo(Card card, bool incluirDefensivas) {
+        return incluirDefensivas || !card.defensiveSkills;
     }
 }
